Numeric checks on computed doubles are all-or-nothing: values or sequences that differ by a rounding error fail, and the fallback is a bare boolean check that hides both numbers. Equality checks should accept an allowed difference and report the values when it is exceeded.

AreEqual decides with a.Equals(b), and SequenceEqual leaves the element comparison to LINQ, which for doubles is just as exact. Neither takes an allowed difference, so a computed price or ratio that is off in its last digits fails. Tests in the program already get round this with Assert.That(Math.Abs(x - y) <= 1), which passes correctly but on failure can only say that a condition was false, without x or y.

I want overloads of the two existing names that take a required double tolerance in third position. Today that position holds the string msg, so calls with two values, or with two values and a message, still bind to the generic methods and keep their results and texts. An optional parameter on the generic methods would be worse: T has no subtraction there, and a tolerance means nothing for strings or orders. Both overloads share one private test, so a single value and a sequence element follow the same rule. I keep this to double; int and float arguments to AreEqual convert implicitly, while decimal does not and stays with the exact check.

With 10.0 and 10.5, AreEqual now throws with "Expected: '10' == '10.5'." and nothing can relax it. Given a tolerance of 0.5 the same pair passes, because the bound is inclusive; given 0.25 it throws and the text adds "within 0.25". For sequences, [1, 2] against [1, 2.5] passes at 0.5, and [1, 2] against [1] fails at any tolerance because the counts differ.

The awkward values are NaN and the infinities: subtracting two equal infinities gives NaN, which is never within a bound. Trying Equals first lets NaN match NaN and infinity match itself, as the exact check does, while NaN against a number fails. A negative tolerance accepts only values that are Equals. The sequence overload copies both inputs into lists first, so a lazy source is read once and the message shows the very values compared. Tests should pin down the inclusive bound, NaN on one side and on both, equal infinities, and unequal lengths.

@@ -64,6 +64,19 @@
 				throw new AssertFailure($"Expected: '{a}' == '{b}'. {msg}", file, line);
 			}
 		}
+
+		private static bool IsWithin(double a, double b, double tolerance) {
+			return a.Equals(b) || Math.Abs(a - b) <= tolerance;
+		}
+
+		/// <summary>
+		/// Passes when the values are Equals (so NaN matches NaN) or differ by at most the tolerance.
+		/// </summary>
+		public static void AreEqual(double a, double b, double tolerance, string msg = "", [CallerFilePath]string file = "", [CallerLineNumber]int line = 0) {
+			if (!IsWithin(a, b, tolerance)) {
+				throw new AssertFailure($"Expected: '{a}' == '{b}' within {tolerance}. {msg}", file, line);
+			}
+		}
 		/// <summary>
 		/// On a mismatch both sequences are enumerated again and joined with ", " so the message
 		/// can show them; the first argument is labelled as expected and the second as got.
@@ -73,6 +86,17 @@
 				var left = string.Join(", ", a);
 				var right = string.Join(", ", b);
 				throw new AssertFailure("Expected: [" + left + "]\nGot:      [" + right + "]. " + msg, file, line);
+			}
+		}
+
+		/// <summary>
+		/// Lengths must match exactly; the tolerance applies to each pair of elements.
+		/// </summary>
+		public static void SequenceEqual(IEnumerable<double> a, IEnumerable<double> b, double tolerance, string msg = "", [CallerFilePath]string file = "", [CallerLineNumber]int line = 0) {
+			var left = a.ToList();
+			var right = b.ToList();
+			if (left.Count != right.Count || left.Where((x, i) => !IsWithin(x, right[i], tolerance)).Any()) {
+				throw new AssertFailure("Expected: [" + string.Join(", ", left) + "]\nGot:      [" + string.Join(", ", right) + "] within " + tolerance + ". " + msg, file, line);
 			}
 		}
 
